RefreshGridDatas only works when the list has exactly as many entries as there are rows on screen. With more entries than pooled rows it throws partway through. With fewer, rows for entries that are gone stay visible with old data. If spare rows are hidden, new entries go into them and never appear. A refresh should always show exactly the entries it is given, laid out correctly, without throwing the player back to the start of the list. The view should move only when it would otherwise rest beyond the content. RefreshScrollView should keep behaving as it does.

RefreshGridDatas is a bare loop over datas that calls SetData on items[i]. It never looks at how many rows exist or which of them are shown, and its summary makes that the caller's problem by expecting no more entries than pooled rows. RefreshScrollView, by contrast, shows the rows it fills, hides the remainder, repositions the grid and resets the scroll view. So the two entry points agree only while the number of entries stands still, and a bag's contents are just the sort of thing that changes between refreshes.

Take three pooled rows, all shown. Passing five entries fills indexes 0 to 2 and then reads items[3], which throws an ArgumentOutOfRangeException with the list half updated. Passing two entries fills indexes 0 and 1 and leaves index 2 visible with whatever it held before, so the player sees an entry that no longer exists. There is a quieter third case: with five pooled rows of which two are shown, passing four entries writes into the hidden rows at 2 and 3 and shows neither.

The manager calls both methods with a list of entries, so the signatures have to stay, and I would rather make the light refresh correct than ask callers to compare counts first. The simplest fix would be to have RefreshGridDatas call RefreshScrollView. That gives the right rows, but it also runs ResetPosition every time, and a refresh that changes nothing but the data would throw away the player's place in the list. Keeping that place is presumably why the lighter method exists.

Instead I let both methods share the part that brings the rows in line with the data: growing the pool, showing, filling and hiding. That becomes a private FillRows, which reports whether the set of shown rows changed. RefreshScrollView ignores the answer and always repositions and resets, as it does now. RefreshGridDatas does layout work only when the answer is true, so an equal-count refresh still comes down to SetData calls on rows that are already shown.

The answer has to come from the rows themselves. I compare activeSelf with the wanted state before calling SetActive. I choose activeSelf over activeInHierarchy because the whole bag may be inactive while a refresh arrives, and then every row would look hidden. There is one trap: a clone made from a shown row is already active, so the comparison alone would miss growth from three to five. Starting the flag from addCount > 0 covers that. Each row is still activated before its SetData call, which matters if the row component sets itself up on activation.

When the set of rows does change, the grid needs Reposition, and the view may end up past the new end, for example after scrolling to the bottom and losing several entries. ResetPosition would fix that by jumping to the start. RestrictWithinBounds(true) moves the view only as far as needed and without an animation. The scroll view caches its content bounds, so I call UpdateScrollbars(true) first to have them measured again; otherwise the restriction could work against the old extent.

With the new lines, five entries against three rows give an addCount of 2, all five rows filled and shown, and a fresh layout. Two entries against three shown rows hide index 2 and lay the grid out again. Three against three change no visibility, so neither the grid nor the scroll view is touched. An empty list hides every row, the template included, and a later refresh shows it again. The summary on RefreshGridDatas and the description at the top both become false, so they change too.

A test should call RefreshGridDatas after a RefreshScrollView of three entries, with five, two, three and no entries, checking which rows are active and what each was given. It should also check that an equal count leaves a scrolled position alone, and that shrinking from the bottom leaves the view inside the content. That last one depends on the prefab's grid and panel settings, so it still has to be checked in the real scene.

@@ -1,8 +1,9 @@
 /*
  * Lists actor data in a scrolling grid from a pool of rows cloned from a template row found under
  * the grid. RefreshScrollView grows the pool until it has a row for every entry, fills and shows
- * those rows, hides the rest and repositions the grid. RefreshGridDatas only refills rows. Closing
- * goes through the bag and level managers.
+ * those rows, hides the rest and repositions the grid. RefreshGridDatas matches the rows to the
+ * entries in the same way but keeps the scroll position, and lays the grid out again only when the
+ * shown rows change. Closing goes through the bag and level managers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,17 @@
 
     public void RefreshScrollView(List<ActorDataComp> datas)
     {
+        FillRows(datas);
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Gives every entry a filled, visible row and hides the rest. Returns true if the set of
+    /// shown rows changed, so that the grid needs a new layout.
+    /// </summary>
+    private bool FillRows(List<ActorDataComp> datas)
+    {
         // With 5 entries and 3 pooled rows, addCount is 2; with 2 entries nothing is added and
         // rows from index 2 on are hidden below.
         int addCount = datas.Count - items.Count;
@@ -53,29 +65,34 @@
             }
         }
 
-        for (int i = 0; i < datas.Count; i++)
+        // A clone of a shown row is already active, so growth has to count as a change by itself.
+        bool changed = addCount > 0;
+        for (int i = 0; i < items.Count; i++)
         {
-            items[i].gameObject.SetActive(true);
-            items[i].SetData( datas[i]);
-        }
-        for (int i = datas.Count; i < items.Count; i++)
-        {
-            items[i].gameObject.SetActive(false);
+            bool show = i < datas.Count;
+            changed |= items[i].gameObject.activeSelf != show;
+            items[i].gameObject.SetActive(show);
+            if (show)
+            {
+                items[i].SetData( datas[i]);
+            }
         }
 
-        grid.Reposition();
-        scrollView.ResetPosition();
+        return changed;
     }
 
     /// <summary>
-    /// Expects no more entries than pooled rows, as after an earlier RefreshScrollView with at
-    /// least this count; visibility and layout are left unchanged.
+    /// Shows exactly the given entries without resetting the scroll position. If the shown rows
+    /// change, the view moves only as far as needed to stay within the content.
     /// </summary>
     public void RefreshGridDatas(List<ActorDataComp> datas)
     {
-        for (int i = 0; i < datas.Count; i++)
+        if (FillRows(datas))
         {
-            items[i].SetData( datas[i]);
+            grid.Reposition();
+            // The content bounds are cached; measure them again before restricting the view.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
         }
     }
 }
